The proxy decides whether its service URL points at a local development server only by the literal host name "localhost" on a port of 1024 or above. A URL such as http://127.0.0.1:8080/… or http://[::1]:5000/… names the same machine but is treated as remote. A relative or malformed URL makes the check throw a UriFormatException instead of answering. The check should also accept loopback IP addresses, in both IPv4 and IPv6 form, with the same port rule. For a URL that is not absolute, it should answer "not local" rather than fail.

IsLocalFileSystemWebService first returns false for a null or empty string. It then builds a System.Uri with the single-argument constructor and returns true only when wsUri.Port is at least 1024 and the host equals "localHost" under an ordinal, case-insensitive comparison. Anything else gives false. The proxy's constructor runs this check on this.Url. The Url setter runs it on both base.Url and the incoming value. So its answer decides how the proxy treats a local server, and an exception from it leaves the setter early.

This produces two gaps. The first is that loopback addresses are not recognised. For "http://127.0.0.1:8080/KFDMWS/KFDMWS.asmx" the port is 8080, which passes, but the host is "127.0.0.1", which is not "localhost", so the method returns false. The same happens for "http://[::1]:5000/…". Both point at the local machine, and a local test setup often uses an address rather than the name. The second gap is that the constructor throws UriFormatException for a string with no scheme, and the method comment itself says it does not catch this. The sample program configures the service with the relative path "KFDMWS/KFDMWS.asmx". If a value like that ever reaches the Url setter, it probably fails inside this check instead of simply being judged not local.

For the address case I want to test literal IP hosts only. Uri.IsLoopback by itself also returns true for some host names that the framework treats as local, and that would quietly widen the rule beyond what is asked. So I keep the existing case-insensitive comparison with "localHost" exactly as it is. Separately, when HostNameType is IPv4 or IPv6, I use IsLoopback, which for a literal address means the 127.0.0.0/8 range or ::1. I put this host test in its own small private method so the main condition still reads as "port at least 1024 and host is local". The port rule stays as it is: Port >= 1024 is checked first, unchanged.

For the parsing case I replace the throwing constructor with Uri.TryCreate and UriKind.Absolute, returning false when it fails. I considered wrapping the constructor in a try/catch instead. TryCreate says the same thing without using an exception for an ordinary answer, and it stays within System.Uri, which the file already uses fully qualified. No import is needed, because System.UriKind and System.UriHostNameType are written out the same way. The null and empty screen stays in front, so TryCreate never sees those strings.

Worked examples, old versus new. "http://127.0.0.1:8080/KFDMWS/KFDMWS.asmx" gives false today and true afterwards. "http://127.0.0.1/KFDMWS/KFDMWS.asmx" has port 80, so it gives false both before and after, because the port test still rejects it. "http://localhost:8080/…" gives true both times through the unchanged name comparison. "KFDMWS/KFDMWS.asmx" throws UriFormatException today and returns false afterwards. An absolute URL whose host is an ordinary remote name gives false both times.

Some edge cases. An absolute file path parses as a file URI whose port is -1, so it still gives false. An IPv6 host comes back from Uri.Host with brackets, which is why I rely on HostNameType and IsLoopback rather than comparing strings. An IPv4 address like 127.1.2.3 is also loopback and is accepted, which matches the stated goal of "the local machine".

The header comment at the top of the class describes the helper as testing for localhost on a port of 1024 or above. That becomes incomplete, so it needs rewording to mention loopback addresses and absolute URLs. The method's summary and its comment about the uncaught UriFormatException become false and must be rewritten. Callers see two differences, and both are the point of the change: loopback-address URLs on high ports now count as local, and non-absolute URLs now return false instead of throwing. Nothing else in the proxy's operations is touched.

A test should pin down true for 127.0.0.1:8080 and [::1]:5000. It should pin down false for 127.0.0.1 on port 80 and for localhost on port 80. It should cover false, with no exception, for the relative path and for a malformed string. It should cover false for a remote host name on a high port and for null or empty input. Because the method is private, the test probably has to go through reflection or through the Url property's observable behaviour.

@@ -6,8 +6,9 @@
  * and the later slots are the ref parameters, in the order they are declared. The asynchronous
  * forms create a SendOrPostCallback per operation on first use, keep it in a field and pass it to
  * InvokeAsync. When the call ends, the relay rewraps the base InvokeCompletedEventArgs into an
- * operation-specific args object and hands it to the member it names, if that member is set. A
- * last helper tests whether a URL names localhost on a port of 1024 or above.
+ * operation-specific args object and hands it to the member it names, if that member is set. The
+ * last helpers test whether an absolute URL names the local machine, either by the name localhost
+ * or by a loopback IP address, on a port of 1024 or above.
  */
 namespace pridaZo.mimeWS {
     using System.Web.Services;
@@ -641,22 +642,42 @@
         }
         
         /// <summary>
-        /// Returns true only for a non-empty URL whose host equals localhost, ignoring case, and
-        /// whose port is 1024 or higher.
+        /// Returns true only for an absolute URL whose port is 1024 or higher and whose host is
+        /// either localhost, ignoring case, or a loopback IP address such as 127.0.0.1 or [::1].
+        /// Relative or malformed URLs give false.
         /// </summary>
         private bool IsLocalFileSystemWebService(string url) {
-            // Null and empty strings are screened first, so the Uri constructor never receives
-            // them.
+            // Null and empty strings are screened first, so no parsing is attempted on them.
             if (((url == null) 
                         || (url == string.Empty))) {
                 return false;
             }
-            // A relative or malformed string makes the Uri constructor throw UriFormatException,
-            // and this method does not catch it.
-            System.Uri wsUri = new System.Uri(url);
+            // A relative or malformed string cannot name a local server, so it gives false
+            // instead of letting UriFormatException escape from this method.
+            System.Uri wsUri;
+            if ((System.Uri.TryCreate(url, System.UriKind.Absolute, out wsUri) == false)) {
+                return false;
+            }
             if (((wsUri.Port >= 1024) 
-                        && (string.Compare(wsUri.Host, "localHost", System.StringComparison.OrdinalIgnoreCase) == 0))) {
+                        && (this.IsLocalHost(wsUri) == true))) {
                 return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Tells whether the host of an absolute URI names the local machine: the name localhost
+        /// in any case, or an IPv4 or IPv6 address in the loopback range.
+        /// </summary>
+        private bool IsLocalHost(System.Uri wsUri) {
+            if ((string.Compare(wsUri.Host, "localHost", System.StringComparison.OrdinalIgnoreCase) == 0)) {
+                return true;
+            }
+            // Only literal addresses are tested for loopback, so other host names that the
+            // framework may treat as local are not accepted here.
+            if (((wsUri.HostNameType == System.UriHostNameType.IPv4) 
+                        || (wsUri.HostNameType == System.UriHostNameType.IPv6))) {
+                return wsUri.IsLoopback;
             }
             return false;
         }
